Only the self-play result test checks that going back from the results really ends in a usable hall. It waits for the local-battle button and confirms that the detailed result and the battle scene are gone. The single, team and guide tests are satisfied as soon as a hall object exists and the battle is gone. A result screen left behind after return would go unnoticed there. The level-up test never returns at all.

Every way back should be held to the same standard: the hall's entry buttons are shown and no battle or result screen is left open.

Four tests leave the results through a return button. The single-result test clicks `Mid/return` and waits for `Hall.Current != null && GameBattle.Instance == null`. The team test does exactly the same. The guide test clicks `individualResult/body/return` and waits on the same two conditions. Only the self-play test goes further. It waits until `hall/Center/btn_local` is shown, as its own comment explains, and then asserts that `result_count` and `MainGame` are gone.

So the check on "we are back" depends on which test happens to run. The team screen `group_count`, the guide's `self_count_1` and `self_count_2`, and the `share1` panel can all be open when return is pressed. If any of them stayed up over the hall, all four tests would still pass. The level-up test stops on `upgradeResult` and never checks the way out of a battle-server battle that ends in a level-up.

I want one place that defines "back in the hall" and for every test to use it. A small static helper fits the file. It sits beside `Enter`, `AwaitResult` and `PlayGuide`, which already capture the steps the tests share. It takes the path of the button to press, because the way out differs: `Mid/return` on the detailed single and team results, and `individualResult/body/return` after the guide. It clicks the button and waits with `Boot.Until` until the hall is current, the battle instance is gone, and the hall's entry buttons are shown. Then it asserts that none of the known battle or result screens can still be found.

For the hall condition I use the three entry buttons `btn_local`, `btn_single` and `btn_group` under `hall/Center`. `Enter` clicks `Center/btn_local` and `Center/btn_single`, and the team test clicks `Center/btn_group`, so all three are in the hall before any battle. Requiring all of them keeps the self-play test's rule that the hall counts as back only when its buttons are shown, and extends it a little. It is probably the same parent for all three, which the self-play path `hall/Center/btn_local` suggests, though that still has to be checked against the hall prefab.

The list of screens comes from the names the tests already look for: `MainGame`, `individualResult`, `upgradeResult`, `result_count`, `group_count`, `self_count_1`, `self_count_2` and `share1`. I keep it in a static readonly array next to the other statics, with a doc comment in the style of `accounts`. For each entry I use `Assert.True(GameObject.Find(screen) == null, ...)` with the screen's name in the message, so a failure says which screen was left. A bare `Assert.Null` inside a loop would not say that.

I do not change pacing in the helper. Every return today follows `AwaitResult`, which already sets `Player.Paced = true`, so the wait runs paced as before. The self-play test's two explicit asserts and its wait are replaced by the helper, and they all survive in it. Its comment about btn_local moves into the helper, reworded for the three buttons. The single-result test keeps its check on `lastPlayer` right after the call. The team and guide tests simply call the helper.

The level-up test gets the missing way back. After the star asserts it clicks `body/btn_next`, which at that point can only be the one on `upgradeResult` because the test has just asserted that `individualResult` is gone. It then waits for `result_count` and returns through `Mid/return`, the same button the single-result test uses on that screen.

Here is one example. In the team test, suppose `group_count` stayed active after `Mid/return`. Today the wait succeeds as soon as `Hall.Current` is set and the battle is gone, and the test passes. With the helper, the wait also needs the three hall buttons, and then the loop fails with "group_count is still shown in the hall". In the self-play test, a lingering `individualResult` is invisible today, because only `result_count` and `MainGame` are checked. The helper now catches it as well.

Nothing is loosened. Each earlier condition is still required, either in the helper's wait or in its asserts. The new requirements only add conditions. The risk is that a hall legitimately hides `btn_single` or `btn_group` after some kind of battle. That would show up as a timeout in `Boot.Until` rather than a silent pass, which is the right way for it to fail. No names used elsewhere change. The test method names stay as they are.

@@ -54,6 +54,28 @@
         // The result comes from the server, so the wait is paced even after an unpaced battle.
         Player.Paced = true;
         Boot.Until(() => Result != null && On("individualResult/body/" + button));
+    }
+
+    /// <summary>
+    /// Every screen a battle or its results may put up. None of them may be left once the hall is
+    /// back.
+    /// </summary>
+    static readonly string[] ResultScreens =
+    {
+        "MainGame", "individualResult", "upgradeResult", "result_count",
+        "group_count", "self_count_1", "self_count_2", "share1"
+    };
+
+    // the result's return button pressed; the hall is back and nothing of the battle or its results is left
+    static void Return(string button)
+    {
+        Player.Execute("click " + button);
+        // The hall counts as back only when its three entry buttons are shown.
+        Boot.Until(() => Hall.Current != null && GameBattle.Instance == null
+            && new[] { "btn_local", "btn_single", "btn_group" }.All(b => On("hall/Center/" + b)));
+        // The message names the screen left behind, whichever screen the return was pressed on.
+        foreach (var screen in ResultScreens)
+            Assert.True(GameObject.Find(screen) == null, screen + " is still shown in the hall");
     }
 
     // the game guide played to its end as the hand shows it, then "start game"
@@ -165,6 +187,11 @@
         Assert.NotNull(GameObject.Find("grade/star/star3"));
         Assert.Null(GameObject.Find("grade/star/star2/UI_effect_star"));
         Assert.Null(GameObject.Find("grade/star/star2/star"));
+        // The way back from a level-up goes through the detailed result, like any battle-server
+        // battle.
+        Player.Execute("click body/btn_next");
+        Boot.Until(() => On("result_count"));
+        Return("Mid/return");
     }
 
     [Fact]
@@ -227,8 +254,7 @@
             // Lets the share panel close.
             Player.Run(0.1f);
             Assert.Null(GameObject.Find("share1"));
-            Player.Execute("click Mid/return");
-            Boot.Until(() => Hall.Current != null && GameBattle.Instance == null);
+            Return("Mid/return");
             // After the return, the mate is listed among the last players.
             Assert.Contains(Model.User.Current.CurrentRole.lastPlayer, f => f.roleid == mateId);
         }
@@ -321,8 +347,7 @@
                 Assert.Equal(team.Select(r => (int)System.Math.Round(100.0 * r.allscore / sum)), shares);
                 Assert.Equal(team.Any(r => r.roleid == Main.MyUserId), rows.Any(r => r.Find("myrank").gameObject.activeSelf));
             }
-            Player.Execute("click Mid/return");
-            Boot.Until(() => Hall.Current != null && GameBattle.Instance == null);
+            Return("Mid/return");
         }
     }
 
@@ -363,8 +388,7 @@
 
         PlayGuide();
         AwaitResult("return");
-        Player.Execute("click individualResult/body/return");
-        Boot.Until(() => Hall.Current != null && GameBattle.Instance == null);
+        Return("individualResult/body/return");
     }
 
     [Fact]
@@ -386,10 +410,6 @@
         // Self-play lists only me.
         Assert.Null(GameObject.Find("rank_panel/player1"));
         Assert.Equal(gold.ToString(), Text("result_count/Top/money/number"));
-        Player.Execute("click Mid/return");
-        // The hall counts as back only when btn_local is shown.
-        Boot.Until(() => Hall.Current != null && GameBattle.Instance == null && On("hall/Center/btn_local"));
-        Assert.Null(GameObject.Find("result_count"));
-        Assert.Null(GameObject.Find("MainGame"));
+        Return("Mid/return");
     }
 }
